Role collections for a contract's department, or for the groups of a module, can only be loaded for one production at a time. Anyone who needs them for several productions has to build one collection per production, which costs a query each, and then merge the results and keep them in order by hand. It should be possible to construct the collection for a whole set of productions in both cases, with one query and the roles ordered by production and then position. Loading for a single production must keep working and return the same roles as today.

The constructor taking a contract and the one taking a module with the staffRoles flag both filter on `t.Snr = @p0`, so each is tied to exactly one `ts_DataStueck`. The constructor for count-downs above them already accepts a set of productions: it builds a `SqlWhere` and sorts by `t.Snr, t.Pos`. The capability is therefore there for one kind of selection and missing for the other two, although nothing in their conditions depends on there being a single production. The department and the module are the same for every production asked about.

Take productions 12 and 15 and a contract whose department has DienstplanArtenID 3. Today that takes two collections: one query with the values 12 and 3, another with 15 and 3, each sorted by `t.Pos` only. With the new constructor a single query restricts `t.Snr` to 12 and 15 and the department to 3, and the roles of 12 come before those of 15, each block in position order. With just production 12 the restriction covers one number, so sorting by `t.Snr, t.Pos` comes to the same thing as sorting by `t.Pos`.

I add an overload with `IEnumerable<ts_DataStueck>` to each of the two and let the single-production constructors delegate to it with a one-element array. The alternative is to leave the single versions alone and put the set versions beside them, but then the department subquery would exist twice and the module subquery three times, and the copies could drift apart. Another way is a loop that loads each production and appends the result, which keeps the signature convenient but also keeps one query per production, and that is the actual cost here.

The conditions go through `SqlWhere` in the way the count-down constructor uses it: `AddIn` for the production numbers, `Add` with a `{0}` placeholder for the department or the module, and `AddRaw` for the fixed `t.ABGruppeID IS NOT NULL` when staffRoles is set. Three constructors then end in the same statement, so I move the load with its order clause into a private `AddRoles` and have the count-down constructor call it as well. That gives the production and position order one home, and the count-down query keeps its text and its values.

Existing callers should not notice anything. The qualification plan in TS_Perso passes one production and a contract and later calls `GetNew` on the result; the contract form in TS_Kontakt passes one production, a module and false. A single `ts_DataStueck` does not fit the new parameter, so these calls keep binding to the constructors they use now. `m_connection` is set in the constructor that does the work, before `AddRoles` reads it, so `GetNew` still creates roles on the right connection. A contract without `ContractPerso` or `Arbeitsbereich` still gives department 0.

Some edges deserve care. If the same production occurs twice in the set, its roles come back once, whereas joining two separate collections would list them twice; for a set that is the sensible answer. An empty set is left to `AddIn`, exactly as in the count-down constructor. I expect it to yield a condition that matches nothing, but that still has to be checked, because a dropped condition would load the roles of every production. The set is enumerated once, so a lazy query is fine as an argument.

A test should load productions 12 and 15 together and compare the result with the two single loads put one after the other, for a contract and for a module with staffRoles both true and false. With the flag true, a role without a work group must be missing; with false it must be present. Positions that interleave between the productions, say 1 and 3 in one and 2 in the other, would show that the production number sorts first. A last case should pin the empty set to an empty collection.

@@ -26,7 +26,7 @@
             where.Add("t.GruppeID IN (SELECT g.GruppeID FROM ModuleGroup g WHERE g.Modul = {0})", (int)module);
             where.AddIn("t.ABGruppeID", workGroups.Select(g => g.ABGruppeID));
             where.AddRaw("t.CountDownID IS NULL OR t.CountDownID IN " + where.In(countDowns.Select(c => c.CountDownID)));
-            AddRange(connection.Load(ts_DataBesetzungStd.SelectSql + where + " ORDER BY t.Snr, t.Pos", record => new ts_DataBesetzungStd(connection, record), where.Values));
+            AddRoles(where);
         }
 
         /// <summary>The roles of the production owned by the group.</summary>
@@ -38,19 +38,37 @@
 
         /// <summary>The staff roles of the production in the work groups of the contract's department.</summary>
         public ts_DataBesetzungStd_C(TsDBA connection, ts_DataStueck production, Personal.ts_DataPersContract contract)
+            : this(connection, new[] { production }, contract)
+        {
+        }
+
+        /// <summary>The staff roles of all the productions in the work groups of the contract's department, loaded with one query.</summary>
+        public ts_DataBesetzungStd_C(TsDBA connection, IEnumerable<ts_DataStueck> productions, Personal.ts_DataPersContract contract)
         {
             m_connection = connection;
             int department = contract.ContractPerso == null || contract.ContractPerso.Arbeitsbereich == null ? 0 : contract.ContractPerso.Arbeitsbereich.DienstplanArtenID;
-            AddRange(connection.Load(ts_DataBesetzungStd.SelectSql + " WHERE t.Snr = @p0 AND t.ABGruppeID IN (SELECT ab.ABGruppeID FROM AB ab WHERE ab.DienstplanArtenId = @p1) ORDER BY t.Pos",
-                record => new ts_DataBesetzungStd(connection, record), production.SNr, department));
+            SqlWhere where = new SqlWhere().AddIn("t.Snr", productions.Select(p => p.SNr));
+            where.Add("t.ABGruppeID IN (SELECT ab.ABGruppeID FROM AB ab WHERE ab.DienstplanArtenId = {0})", department);
+            AddRoles(where);
         }
 
         /// <summary>The roles of the production owned by groups of the module; with staffRoles only those of a work group.</summary>
         public ts_DataBesetzungStd_C(TsDBA connection, ts_DataStueck production, ts_Module module, bool staffRoles)
+            : this(connection, new[] { production }, module, staffRoles)
+        {
+        }
+
+        /// <summary>The roles of all the productions owned by groups of the module, loaded with one query; with staffRoles only those of a work group.</summary>
+        public ts_DataBesetzungStd_C(TsDBA connection, IEnumerable<ts_DataStueck> productions, ts_Module module, bool staffRoles)
         {
             m_connection = connection;
-            AddRange(connection.Load(ts_DataBesetzungStd.SelectSql + " WHERE t.Snr = @p0 AND t.GruppeID IN (SELECT g.GruppeID FROM ModuleGroup g WHERE g.Modul = @p1)" + (staffRoles ? " AND t.ABGruppeID IS NOT NULL" : string.Empty) + " ORDER BY t.Pos",
-                record => new ts_DataBesetzungStd(connection, record), production.SNr, (int)module));
+            SqlWhere where = new SqlWhere().AddIn("t.Snr", productions.Select(p => p.SNr));
+            where.Add("t.GruppeID IN (SELECT g.GruppeID FROM ModuleGroup g WHERE g.Modul = {0})", (int)module);
+            if (staffRoles)
+            {
+                where.AddRaw("t.ABGruppeID IS NOT NULL");
+            }
+            AddRoles(where);
         }
 
         /// <summary>A new role (saved with its Save); it is added to the collection.</summary>
@@ -60,5 +78,11 @@
             Add(role);
             return role;
         }
+
+        /// <summary>Loads the roles that meet the conditions, ordered by production and position.</summary>
+        private void AddRoles(SqlWhere where)
+        {
+            AddRange(m_connection.Load(ts_DataBesetzungStd.SelectSql + where + " ORDER BY t.Snr, t.Pos", record => new ts_DataBesetzungStd(m_connection, record), where.Values));
+        }
     }
 }
